A progress item gives no sign when it cannot use what it is given. An as-built choice name that is not recognised is dropped silently, a number that matches no choice is stored silently, and a parent's forecast revenue cannot be shared out when the parent has no planned cost or man hours. Each case should leave a trace warning naming the item and the values, with results unchanged.

Two spots in this class accept input they cannot use and carry on without a word. The AllowAsBuiltChoice setter parses a name and does nothing at all when the parse fails, so a misspelt or wrongly cased name looks like a successful assignment. The second is the contribution share in SetTotalProfitValues, which divides by the parent's planned man hours or planned cost. When that divisor is zero the quotient is not a usable number, and GetGoodValue hides this, probably by turning it into zero.

The setter has a second quiet case. Enum.TryParse accepts numeric strings, so assigning "999", assuming no member has that number, succeeds today: the id becomes 999 and the name reads back as null. I want a warning there too, but I keep storing the id and raising the update, because rejecting it would change behaviour that some caller may lean on. Throwing on an unknown name is ruled out for the same reason. The factory assigns AllowAsBuiltChoiceId directly from the enum, so that path never reaches these warnings.

For the output I use Trace.TraceWarning from the standard library, since it needs nothing beyond an import and the host decides where it goes. Each message starts with the item itself, formatted through ToString; whether that text identifies an item well enough still has to be checked. A null name is printed as "(null)" so that it cannot be confused with an empty string. In the undefined-number case the warning comes before OnBusinessObjectUpdated, so it is written even if a handler of that update fails.

Take the name "costsonly". Under the present lines the case-sensitive parse fails, the id stays, and nothing is recorded; under the new lines the id still stays and one warning gives the text and the id that was kept. For the revenue split, take a parent forecast revenue of 1000, a parent planned cost of 0 and an item planned cost of 200, with man-hour contribution off. Both versions divide 200 by 0 and pass the result through GetGoodValue, but the new lines also report the 1000, the missing cost base and the share actually used. I print that computed share instead of asserting zero in the message. With a parent planned cost of 800 the share is 0.25 and nothing is written.

I only warn when the parent has revenue to distribute, because a zero base with zero revenue loses nothing. Every child of such a parent warns on each calculation, which can repeat, but each line names the item it concerns. A test should attach a trace listener and pin down one warning for an unknown name with the id unchanged, one for an undefined number with the id stored and the update raised, none for a valid name, and a split warning that follows the base the job selects.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using DevExpress.XtraEditors;
@@ -547,15 +548,28 @@
                 string rOldValue = this.AllowAsBuiltChoice;
 
                 // Case-sensitive parse. Enum.TryParse also accepts numeric strings, and an
-                // unparseable value leaves the id unchanged and raises no update.
+                // unparseable value leaves the id unchanged, raises no update and is traced.
                 if (Enum.TryParse(value, false, out CostItem.AllowAsBuiltChoices tValue))
                 {
                     this.AllowAsBuiltChoiceId = (int)tValue;
+
+                    // A numeric string parses even when no member has that number. The id is
+                    // stored all the same, but its name then reads back as null.
+                    if (!Enum.IsDefined(typeof(CostItem.AllowAsBuiltChoices), tValue))
+                    {
+                        Trace.TraceWarning("Progress item '{0}': AllowAsBuiltChoice '{1}' matches no defined choice; id {2} is stored without a name.",
+                            this, value, this.AllowAsBuiltChoiceId);
+                    }
 
                     // The notification is raised only after a successful parse and uses the name
                     // read back from the new id.
                     base.OnBusinessObjectUpdated("AllowAsBuiltChoice", rOldValue, this.AllowAsBuiltChoice);
                 }
+                else
+                {
+                    Trace.TraceWarning("Progress item '{0}': AllowAsBuiltChoice '{1}' is not recognised; id {2} is kept.",
+                        this, value ?? "(null)", this.AllowAsBuiltChoiceId);
+                }
             }
         }
 
@@ -662,7 +676,18 @@
             // The contribution share is man hours over the parent's man hours when the job uses
             // man-hour contribution, otherwise planned cost over the parent's planned cost.
             // Example: 200 of a parent's 800 planned cost gives 0.25.
-            double tContribution = mJob.IsPercentCompleteByManHourContribution ? GetGoodValue(this.ManHoursPlanned / parentManHoursPlanned) : GetGoodValue(this.TotalCostPlanned / parentTotalCostPlanned);
+            bool tByManHours = mJob.IsPercentCompleteByManHourContribution;
+            double tContribution = tByManHours ? GetGoodValue(this.ManHoursPlanned / parentManHoursPlanned) : GetGoodValue(this.TotalCostPlanned / parentTotalCostPlanned);
+
+            // A parent that has revenue but a zero base cannot be split by share. The calculation
+            // goes on with whatever GetGoodValue returned, so the case is traced here.
+            double tParentBase = tByManHours ? parentManHoursPlanned : parentTotalCostPlanned;
+            if ((parentForecastRevenue != 0) && (tParentBase == 0))
+            {
+                Trace.TraceWarning("Progress item '{0}': parent forecast revenue {1} cannot be split because the parent's planned {2} is zero; share {3} is used.",
+                    this, parentForecastRevenue, tByManHours ? "man hours" : "cost", tContribution);
+            }
+
             // Continuing the example, a parent forecast revenue of 1000 gives 250 for this item.
             double tForecastRevenue = GetGoodValue(parentForecastRevenue * tContribution);
             // QuantityCompletePercent is on a 0 to 100 scale, hence the division by 100, applied
